The player-selection screen breaks when saved or configured data does not line up with the Players array. Two cases matter. The first is a stored "SelectedPlayer" index beyond the current roster, for example after players are removed in an update. The second is a PlayersCost array shorter than Players. Today either case throws a bare index exception and leaves the panel half set up, or leaves a stale price on the label. The menu should report each mismatch with a clear console message saying what is wrong and with which numbers. It should then fall back to something sensible, such as showing the always-owned first player.

StartGame reads "SelectedPlayer" straight into CurrentPlayer. SetSavedPlayer does the same for CurrentActivePlayer and then indexes Players with it. Nothing checks that index against Players.Length. The summary on SetSavedPlayer only states that the saved index must lie within Players. The stored value comes from a past session, so it can easily outlive a change to the inspector array. UpdateCost likewise indexes PlayersCost with CurrentActivePlayer, and its only defence is a comment. The carousel can reach every index in Players, so a cost array one entry short fails as soon as the player steps onto the last model.

The failure is worst in the panel flow. ChangePlayerButton calls Startfading before SetSavedPlayer. If SetSavedPlayer throws, the fade still swaps in the selection panel, but all models have just been hidden. The OK and Buy buttons keep whatever state they had, and UpdateCash and UpdateCost never run. The only clue in the console is an IndexOutOfRangeException with no mention of which key or array is at fault.

Take Players holding 3 models and a stored "SelectedPlayer" of 5. Today SetSavedPlayer hides all three and then throws on Players[5], and the panel fades in empty. With the change, a warning names index 5 and the 3 configured players, and player 0 is shown. Player 0 is owned because StartGame always writes "Player0" as 1, so OK is interactable and Buy is hidden. Next take 3 players and a PlayersCost of length 2. Today ShowNextPlayer from index 1 to 2 sets up the buttons and then throws in UpdateCost, and the label still shows player 1's price beside an unowned player 2. With the change, an error names player 2, the 2 cost entries and the 3 players, and the label is cleared.

I put the index check in one private helper that reads "SelectedPlayer", validates it and returns 0 when it is out of range. Both StartGame and SetSavedPlayer use it, so CurrentPlayer and CurrentActivePlayer agree on the fallback and the warning text lives in one place. Falling back to 0 matches what the file already treats as the safe default, since player 0 is always marked owned. I deliberately do not write the corrected index back to "SelectedPlayer". Saved data should change only through the existing SelectPlayer path, when the player confirms with OK. An untouched key also keeps the warning coming on later launches until the roster or the save is sorted out.

A completely empty Players array needs its own branch, because the fallback index 0 is invalid there too. In that case SetSavedPlayer logs an error and returns after the hiding loop, which is harmless on an empty array. The cost check in UpdateCost tests both bounds, so a negative index is reported the same way as one past the end. The message gives both array lengths, which is what someone fixing the inspector needs. Clearing the label is better than leaving the previous player's price next to a Buy button for a different model.

ShowPreviousPlayer has a smaller gap. ShowNextPlayer already guards against CurrentActivePlayer being -1 before hiding a model, but the backwards wrap branch in ShowPreviousPlayer indexes Players[CurrentActivePlayer] unconditionally. That branch is exactly where a -1 would land, since the if only takes values above 0. I add the same -1 guard there, so both directions of the carousel treat an unset index alike and wrap cleanly.

I leave BuyPlayer and Purchase_Yes alone. Their cash comparison and deduction stay exactly as they are, and I do not claim this handles a missing cost entry on the buy path. The task covers what the selection panel shows, not the purchase flow.

A test should store "SelectedPlayer" as 5 with three players, call ChangePlayerButton, and check two things: the first model is active and OkButton is interactable. Another should give PlayersCost two entries for three players, step forward twice, and expect an empty CostText rather than an exception. The existing volume and settings behaviour is untouched.

@@ -86,7 +86,8 @@
         FaderImage.raycastTarget = true;
         FaderImage.fillAmount = 1;
         StartCoroutine(FadeOut());
-        CurrentPlayer = PlayerPrefs.GetInt("SelectedPlayer");
+        // An out-of-range saved index is reported and replaced by 0, the same as in SetSavedPlayer.
+        CurrentPlayer = LoadSavedPlayerIndex();
         // Without this first-run default, GetFloat would return 0 for the missing "Volume" key and
         // the menu would start muted.
         if (PlayerPrefs.GetInt("IsFirstTime") == 0)
@@ -316,7 +317,8 @@
     /// <summary>
     /// Hides every player model, then shows the saved index. A "Player&lt;index&gt;" value of 0
     /// means not owned: OK is disabled and Buy and the cost are shown. Any positive value means
-    /// owned. The saved index must lie within Players.
+    /// owned. A saved index outside Players is reported and player 0 is shown instead; with no
+    /// players assigned at all, an error is logged and nothing is shown.
     /// </summary>
     public void SetSavedPlayer()
     {
@@ -324,7 +326,12 @@
         {
             Players[i].SetActive(false);
         }
-        CurrentActivePlayer = PlayerPrefs.GetInt("SelectedPlayer");
+        CurrentActivePlayer = LoadSavedPlayerIndex();
+        if (Players.Length == 0)
+        {
+            Debug.LogError("ManuManager: no players are assigned to Players, so the selection panel has nothing to show.");
+            return;
+        }
         Players[CurrentActivePlayer].SetActive(true);
 
         if (PlayerPrefs.GetInt("Player" + CurrentActivePlayer) == 0)
@@ -402,7 +409,11 @@
         }
         else 
         {
-            Players[CurrentActivePlayer].SetActive(false);
+            // Same -1 guard as ShowNextPlayer: skip hiding when no valid index is held.
+            if (CurrentActivePlayer != -1)
+            {
+                Players[CurrentActivePlayer].SetActive(false);
+            }
             CurrentActivePlayer = Players.Length - 1;
         }
         
@@ -434,8 +445,33 @@
 
     void UpdateCost()
     {
-        // PlayersCost must have an entry for every index in Players.
+        // PlayersCost must have an entry for every index in Players. A missing entry is reported
+        // with both lengths, and the label is cleared instead of keeping a stale price.
+        if (CurrentActivePlayer < 0 || CurrentActivePlayer >= PlayersCost.Length)
+        {
+            Debug.LogError("ManuManager: no cost for player " + CurrentActivePlayer + "; PlayersCost has "
+                + PlayersCost.Length + " entries for " + Players.Length + " players.");
+            CostText.text = string.Empty;
+            return;
+        }
         CostText.text = PlayersCost[CurrentActivePlayer].ToString();
+    }
+
+    /// <summary>
+    /// Reads "SelectedPlayer" and checks it against Players. An index outside the array, for
+    /// example after players were removed, is reported and replaced by 0, the player that is
+    /// always owned. The stored value is left as it is until SelectPlayer saves a new one.
+    /// </summary>
+    int LoadSavedPlayerIndex()
+    {
+        int savedIndex = PlayerPrefs.GetInt("SelectedPlayer");
+        if (savedIndex < 0 || savedIndex >= Players.Length)
+        {
+            Debug.LogWarning("ManuManager: saved \"SelectedPlayer\" index " + savedIndex + " is outside the "
+                + Players.Length + " configured players; showing player 0 instead.");
+            return 0;
+        }
+        return savedIndex;
     }
 
     /// <summary>
